The UDP test of the main window view model proves less than its name says. It checks one logged datagram, never a second distinct one, and nothing shows that UDP logging ends once the camera is set to off. Its port is also found by asking TCP on loopback, which says nothing about whether UDP has that port free on the address the listener uses. The test should run on a port that is free for UDP at that address, show that a later datagram gets its own entry, and show that nothing more is logged after off.

The UDP test sets the protocol to "UDP" and takes its port from FreePort, which starts a TcpListener on IPAddress.Loopback with port 0, reads the port and stops. That answer is about TCP on 127.0.0.1. The comment in the test says the listener binds to the first IPv4 address of this machine's name, and it does so for UDP. TCP and UDP have separate port spaces, and the address may differ too, so the probe checks neither thing the test depends on.

Say the system hands back 50000 because no TCP socket on loopback holds it, while some other program has UDP 50000 open on the machine's own address. FreePort still returns 50000, the view model probably fails to bind, and the test spends its five seconds resending ZOOM before failing for a reason unrelated to the code under test. With a UDP probe on the same address, the system does not offer 50000 while it is taken there, and returns another number.

I want a separate FreeUdpPort that takes the address, instead of a protocol argument on FreePort. The TCP callers have no use for an address, and FreePort can keep its loopback probe exactly as it stands. A UdpClient bound to port 0 gives the number through its socket's LocalEndPoint, and a using block releases it. As with the TCP probe, there is a short gap between release and reuse. That gap is inherent in the approach, and I accept it. The address lookup has to move ahead of the port assignment, because the probe needs it.

The second gap is the word "Each" in the test name. Only CommInfo[0] is checked, and only for the ending "--->ZOOM". A listener that stopped after its first datagram would pass, and so would one that never cleared its text, because the first entry looks the same either way. Sending TILT afterwards and requiring an entry that ends in "--->TILT" catches both: leftover text would produce something like "--->ZOOMTILT", which does not end that way.

I cannot simply wait for a count of two. The ZOOM loop resends every 200 ms until something is logged, so a slow start can leave several ZOOM entries. With entries ZOOM, ZOOM, TILT, a count of two is reached before TILT arrives, and index 1 holds ZOOM. Polling the newest entry works whatever the number of repeats. TILT is sent only once, since by then the listener is known to be receiving; resending would hide a dropped datagram. Because the poll runs while another thread may be adding, I read the entry with a null-conditional call, so that a half-added item counts as not yet there.

The third gap is off. The finally block sets CameraOnOrOff to 1 and applies the settings, and the header comment claims that this stops the listeners, but the UDP test ends there and never checks it. The natural place for the check is directly after that block. Putting another off inside the try would apply it twice, and I would then have to rely on a repeated stop being harmless. The sender is shut down by that point, so a plain UdpClient sends LATE to the same address and port.

The expected count is taken after off, not before, because a repeated ZOOM could still arrive up to that moment. If three entries stand then, the test needs three after LATE; a listener left running would make it four. There is no event to wait for when nothing should happen, so a fixed 300 ms wait is the honest choice. It can miss a very slow listener, but it cannot cause a false failure.

I leave ConnectionType after off out of the UDP test. It probably goes blank there too, but that still has to be checked in the view model, and the log already answers the question of whether listening ended. The assertions on "UDP" and the sender's address stay as they are, and the header comment gains a sentence about the new check.

@@ -3,7 +3,8 @@
  * talks to them with real TCP or UDP sockets. Results are polled with SpinWait on CommInfo and the
  * connection properties, since messages arrive on other threads. In passive mode the view model
  * listens; with IsActive it connects out to a listener the test runs. Each test sets CameraOnOrOff
- * to 1 and applies the settings again, so the listeners stop before the next test.
+ * to 1 and applies the settings again, so the listeners stop before the next test. The UDP test
+ * then sends one more datagram to show that it is no longer logged.
  */
 using System;
 using System.Linq;
@@ -134,9 +135,10 @@
         {
             var vm = new MainWindowViewModel();
             vm.CameraSimulationSettings.ProtocolType = "UDP";
-            vm.CameraSimulationSettings.IPPort = FreePort();
-            // The listener binds to the first IPv4 address of this machine's name.
+            // The listener binds to the first IPv4 address of this machine's name, so the port has
+            // to be free there.
             var address = Dns.GetHostAddresses(Dns.GetHostName()).First(a => a.AddressFamily == AddressFamily.InterNetwork);
+            vm.CameraSimulationSettings.IPPort = FreeUdpPort(address);
             var sender = new ZalrorenUdpClass(address.ToString(), vm.CameraSimulationSettings.IPPort) { LogFileName = "CameraTest" };
             try
             {
@@ -151,6 +153,14 @@
                 }, 5000));
                 // Only the end is checked, since the entry starts with the time.
                 Assert.EndsWith("--->ZOOM", vm.CommInfo[0]);
+
+                // The next datagram gets an entry of its own. ZOOM may have been logged more than
+                // once, so the test looks at the newest entry and not at a fixed count. An entry
+                // that is just being added may still read as null.
+                sender.SendSync(Encoding.ASCII.GetBytes("TILT"));
+                Assert.True(SpinWait.SpinUntil(
+                    () => vm.CommInfo[vm.CommInfo.Count - 1]?.EndsWith("--->TILT", StringComparison.Ordinal) == true,
+                    5000));
                 Assert.Equal("UDP", vm.ConnectionType);
                 Assert.Equal(address.ToString(), vm.ConnectionIP);
             }
@@ -160,6 +170,18 @@
                 vm.ApplySettings();
                 sender.ShutDown();
             }
+
+            // Off: the listener was stopped above, so a datagram to its port is no longer logged.
+            // The sender is shut down by now, so a plain client sends this one.
+            var logged = vm.CommInfo.Count;
+            using (var client = new UdpClient())
+            {
+                var late = Encoding.ASCII.GetBytes("LATE");
+                client.Send(late, late.Length, new IPEndPoint(address, vm.CameraSimulationSettings.IPPort));
+                // There is nothing to wait for, so the test waits a fixed time.
+                Thread.Sleep(300);
+            }
+            Assert.Equal(logged, vm.CommInfo.Count);
         }
 
         /// <summary>
@@ -174,5 +196,17 @@
             probe.Stop();
             return port;
         }
+
+        /// <summary>
+        /// The same for UDP, whose ports are separate from those of TCP: a port that is unused on
+        /// the given address.
+        /// </summary>
+        private static int FreeUdpPort(IPAddress address)
+        {
+            using (var probe = new UdpClient(new IPEndPoint(address, 0)))
+            {
+                return ((IPEndPoint)probe.Client.LocalEndPoint).Port;
+            }
+        }
     }
 }
